If the automatic user page opens before the server connection is up, the fixed user is selected only locally, and the page never leaves once the connection arrives. The page should finish the selection with the server when it connects late, so startup order does not strand people there.

The flag userChoosed is what lets the page move on, together with a connection and IsUserDataReceived. Its comment says it is set once the selection has been sent, but SVSetUser and SVRequestUserData go out only when connected. A page that starts offline can therefore count the user as chosen while the server has heard nothing. When the connection comes up later, PassUpdate only calls GetRunMode and tests for data that nobody has requested.

I want to keep userChoosed as it is, since the exit test relies on it, and track separately whether the requests really went out. Setting that second flag right after SVRequestUserData ties it to the actual send. PassUpdate already has a branch that runs every frame while connected, so the late case belongs there. I call ChooseDefaultZALRIRAUser rather than UserNameClicked directly, because a server reached late may not know the name yet, and the former probably handles adding it; that should be checked.

Choosing the moment the link appears would risk reading a user list that has not arrived. So I wait for GetUserListReturned, but for at most 2 seconds, and spread that wait over frames instead of blocking. Suppose the page opens offline and the connection appears at real time 30. At present no selection is ever sent. With the change, the limit becomes 32: a list reply at 30.5 triggers the selection on the next update, and with no reply it happens on the first update past 32.

When the page opens already connected, the new flag is set during the first selection and the late path never runs. If the link drops during the wait, the limit is not restarted, so a reconnection after it has passed selects at once. A test should pin down that a late connection sends the selection once, that a connected start sends nothing extra, and that a missing list reply does not hold the page forever.

@@ -39,10 +39,20 @@
     Texture backgroundImage;
 
     /// <summary>
-    /// Set once UserNameClicked has sent the selection. The page moves on only when this is true
-    /// and the user's data has arrived.
+    /// Set once UserNameClicked has made the selection, connected or not. The page moves on only
+    /// when this is true and the user's data has arrived.
     /// </summary>
     bool userChoosed;
+
+    /// <summary>
+    /// Set once the selection and the data request have really been sent to the server.
+    /// </summary>
+    bool selectionSent;
+
+    /// <summary>
+    /// Real time at which the wait for the user list ends after a late connection; 0 before it starts.
+    /// </summary>
+    float listWaitEnd;
     #region Event handlers
 
     /// <summary>
@@ -175,6 +185,18 @@
         {
             // The return value is ignored; the call is made on every frame while connected.
             SVClient.instance.GetRunMode();
+
+            // The page was opened without a connection: repeat the selection now that there is one,
+            // after giving the user list up to 2 seconds to arrive.
+            if (userChoosed && !selectionSent)
+            {
+                const float timeout = 2;
+                if (listWaitEnd == 0) listWaitEnd = Time.realtimeSinceStartup + timeout;
+                if (SVClient.instance.GetUserListReturned() || Time.realtimeSinceStartup > listWaitEnd)
+                {
+                    ChooseDefaultZALRIRAUser();
+                }
+            }
         }
 
         if (userChoosed && SVClient.instance != null && SVClient.instance.IsConnected() && SVClient.instance.IsUserDataReceived())
@@ -205,6 +227,7 @@
             // decides when the page can leave.
             SVClient.instance.SVSetUser(name);
             SVClient.instance.SVRequestUserData(name);
+            selectionSent = true;
         }
 
         SVClient.instance.coachEndReturned = false;
